In the Modern 1 light diagram theme, the Gray color type looks exactly like Default. Both the colored and the not-colored Gray sets repeat Default's values, including its slight blue cast, so picking Gray for an action or group does not set it apart. Offer a shared variant of this theme in which Gray is a true neutral gray, visibly different from Default in both modes and still light. Everything else in the variant should match the existing theme. The theme that callers get today must keep its exact colors, because existing diagrams rely on it.

The theme defines a Colored and a NotColored set for each of seven color types, and Gray is the odd one out. The comment on Colored Gray says it repeats the Colored Default values exactly, and the comment on NotColored Gray says the same of its own Default. So there are seven names but only six distinct looks in each mode. Someone who marks part of a diagram Gray to push it into the background gets the same colors as a part that was never marked.

The shared values are also not really gray. The Colored pair uses (242, 245, 252) for actions and (220, 224, 233) for groups, where blue is the highest channel by a clear margin. That is a sensible cool default, but it means the theme has no neutral tone to offer under the name Gray.

The simplest fix would be to overwrite the two Gray sets in place. I don't want that. ThemeVariables assigns Modern1LightTheme.Instance to DiagramTheme, so a changed Gray there would recolor diagrams that people already have. The existing comment also tells maintainers to change both sets to keep Gray equal to Default, which reads as a deliberate choice. A neutral Gray therefore has to be something a caller asks for, and Instance has to go on returning what it returns now.

The class already exposes its theme as a static property backed by a Lazy field, so the natural form for the option is a second property beside the first. I call it NeutralGrayInstance and type it as Modern1LightTheme, so it can be assigned wherever Instance can. A caller who wants it changes one name, and a caller who doesn't is unaffected.

For the implementation I consider a constructor flag that replaces the Gray sets after construction, and decide against it. In C#, property initializers run before the base constructor, while a constructor body runs after it. If the base class reads any of these settings while it is being constructed, which I would have to check, a flag handled in the body would come too late. Overriding the two properties in a subclass with their own initializers avoids the question, because a derived class's initializers run before any base constructor.

The subclass is a private sealed nested class, NeutralGrayTheme. The protected constructor is already documented as open to subclasses, so this uses an extension point that exists rather than a new one. Keeping the class private means the only public addition is the property, and nesting it keeps the alternative Gray values next to the theme they vary.

Now the values. For Colored Gray I choose (240, 240, 240) for actions and (210, 210, 210) for groups. Equal channels make them neutral by definition. Against Default's group color of (220, 224, 233) the new one is lower by 10, 14 and 23, which shows both as a darker tone and as the loss of the blue cast. The action background moves less, by 2, 5 and 12, so most of the distinction in this mode comes from the group.

The screenshot outer border limits the choice. I keep it at (221, 222, 223), since the variant is meant to differ in Gray's backgrounds and nothing else. A group color near 222 would practically merge with that border wherever the two meet. At 210 the border is 11 to 13 lighter than the group, and it is 17 to 19 darker than the action background, so it stays distinguishable from both.

NotColored sets follow a stricter rule, stated in their comment: they all use (252, 253, 254) for actions and (230, 230, 230) for the border, and differ only in GroupBackgroundColor. I keep to that, so only the group color changes, from (237, 239, 244) to (224, 224, 224). That is lower by 13, 15 and 20, and 6 below the border. Giving the action background a gray tint here would make Gray the only NotColored set with a tinted action, which goes against the point of that mode.

Taking a Colored Gray group as an example, a caller using Instance gets (220, 224, 233) today and still does afterwards, the same as Default. A caller using NeutralGrayInstance gets (210, 210, 210) for Gray and (220, 224, 233) for Default. For a NotColored Gray group, Instance gives (237, 239, 244) in both cases, while the variant gives (224, 224, 224) for Gray and leaves Default as it is.

Construction stays lazy and thread-safe. The second Lazy field is created with only a factory, like the first, so concurrent first reads build a single object. Neither theme builds the other, and a program that never reads the new property never pays for it. One small cost is that NeutralGrayTheme also runs the inherited Gray initializers, whose two settings objects then go unused. That happens once per process, and I don't think it justifies restructuring the class.

The sub-themes need no special handling. ActionTheme, ActionGroupTheme and EachActionsTheme are initialized per object, so the variant gets its own instances of the same types. I say so in their comment, because someone might otherwise assume the two shared themes also share sub-themes and expect a change to one to appear in the other. If any of those sub-themes holds a gray of its own, it stays the same in both themes; that still has to be checked, but it falls outside what these sets decide.

Several comments would become wrong or misleading if left alone. The header speaks of one shared instance and one Lazy field, the constructor comment says outside code goes through Instance, and the two Gray comments state an equality that now holds only for the standard palette. The NotColored note gains a reminder that its shared values are repeated in NeutralGrayTheme, since a later change to the border or action background would otherwise leave the variant behind.

A test should pin down both sides. Through reflection, since the sets are protected, it should check that Gray still equals Default on Instance in both modes. On NeutralGrayInstance it should check that each changed Gray background listed above has three equal channels, that both group colors differ from Default, and that the other twelve sets match Instance value for value. It is also worth asserting that repeated reads of NeutralGrayInstance return the same object and that it is not the object Instance returns.

@@ -1,11 +1,13 @@
 /*
- * Modern1LightTheme supplies a light diagram theme as one lazily created shared instance. It
- * overrides fourteen ColorTypeSettings properties from ADiagramLightTheme: a Colored and a
- * NotColored set for each of Default, Green, Blue, Purple, Orange, Red and Gray. Each set gives an
- * action background, a group background and a screenshot outer border color. It also returns its
- * own action, action group and each-actions sub-theme objects. Callers read Instance, and the
- * static Lazy field builds the object on first access, which runs every property initializer
- * below.
+ * Modern1LightTheme supplies a light diagram theme as two lazily created shared instances:
+ * Instance, the standard palette, and NeutralGrayInstance, the same palette with a Gray that
+ * differs from Default. The class overrides fourteen ColorTypeSettings properties from
+ * ADiagramLightTheme: a Colored and a NotColored set for each of Default, Green, Blue, Purple,
+ * Orange, Red and Gray. Each set gives an action background, a group background and a screenshot
+ * outer border color. It also returns its own action, action group and each-actions sub-theme
+ * objects. Callers read one of the two static properties, and the static Lazy field behind it
+ * builds the object on first access, which runs every property initializer below. The nested
+ * NeutralGrayTheme replaces the two Gray sets and inherits everything else.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,23 @@
     public class Modern1LightTheme : ADiagramLightTheme
     {
         /// <summary>
-        /// The first read of Value runs the Lazy factory, and later reads return that same object,
-        /// so all callers share one theme and its sub-themes.
+        /// The standard palette, in which Gray looks the same as Default. The first read of Value
+        /// runs the Lazy factory, and later reads return that same object, so all callers of
+        /// Instance share one theme and its sub-themes.
         /// </summary>
         public static Modern1LightTheme Instance => _instance.Value;
 
         /// <summary>
-        /// Protected so outside code goes through Instance while subclasses can still call it; each
-        /// object built this way runs the property initializers again and gets its own settings and
-        /// sub-theme objects.
+        /// The same palette with a neutral Gray, for diagrams where Gray has to be told apart from
+        /// Default. Only the Colored and NotColored Gray sets differ from Instance. It is shared and
+        /// created on first read in the same way, as an object separate from Instance.
+        /// </summary>
+        public static Modern1LightTheme NeutralGrayInstance => _neutralGrayInstance.Value;
+
+        /// <summary>
+        /// Protected so outside code goes through Instance or NeutralGrayInstance while subclasses,
+        /// NeutralGrayTheme among them, can still call it; each object built this way runs the
+        /// property initializers again and gets its own settings and sub-theme objects.
         /// </summary>
         protected Modern1LightTheme()
         {
@@ -77,8 +87,10 @@
         };
 
         /// <summary>
-        /// Gray repeats the Colored Default values exactly, but the two are separate objects, so an
-        /// edit to one leaves the other unchanged; change both to keep Gray equal to Default.
+        /// In the standard palette Gray repeats the Colored Default values exactly, (242, 245, 252)
+        /// for actions and (220, 224, 233) for groups, but the two are separate objects, so an edit
+        /// to one leaves the other unchanged; change both to keep Gray equal to Default.
+        /// NeutralGrayTheme overrides this set with a Gray that has no blue cast.
         /// </summary>
         protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; } = new ColorTypeSettings
         {
@@ -90,7 +102,8 @@
         /// <summary>
         /// Every NotColored set uses the same action background, (252, 253, 254), and the same
         /// screenshot border, (230, 230, 230), so these sets differ from each other only in
-        /// GroupBackgroundColor.
+        /// GroupBackgroundColor. NeutralGrayTheme repeats both shared values in its own NotColored
+        /// Gray set, so a change to either of them has to be made there too.
         /// </summary>
         protected override ColorTypeSettings NotColoredDefaultTypeColorSettings { get; } =
             new ColorTypeSettings
@@ -141,7 +154,9 @@
             };
 
         /// <summary>
-        /// As in the Colored pair, NotColored Gray is identical to NotColored Default.
+        /// As in the Colored pair, NotColored Gray is identical to NotColored Default in the
+        /// standard palette, with (237, 239, 244) as the group background of both.
+        /// NeutralGrayTheme overrides this set as well.
         /// </summary>
         protected override ColorTypeSettings NotColoredGrayTypeColorSettings { get; } =
             new ColorTypeSettings
@@ -154,7 +169,8 @@
         /// <summary>
         /// Get-only auto-properties are initialized once per theme object, so repeated reads of
         /// ActionTheme, ActionGroupTheme and EachActionsTheme return the same sub-theme instances
-        /// rather than new ones.
+        /// rather than new ones. Instance and NeutralGrayInstance are two theme objects, so each
+        /// holds its own sub-theme instances, of the same types.
         /// </summary>
         public override AActionTheme ActionTheme { get; } = new ATModern1LightTheme();
 
@@ -164,9 +180,45 @@
 
         /// <summary>
         /// Lazy&lt;T&gt; created with only a factory uses thread-safe execution-and-publication
-        /// mode, so concurrent first reads of Instance still construct a single Modern1LightTheme.
+        /// mode, so concurrent first reads of Instance still construct a single theme object. The
+        /// same holds for NeutralGrayInstance and the field below.
         /// </summary>
         private static readonly Lazy<Modern1LightTheme> _instance =
             new Lazy<Modern1LightTheme>(() => new Modern1LightTheme());
+
+        private static readonly Lazy<Modern1LightTheme> _neutralGrayInstance =
+            new Lazy<Modern1LightTheme>(() => new NeutralGrayTheme());
+
+        /// <summary>
+        /// The theme behind NeutralGrayInstance. It overrides the two Gray sets through property
+        /// initializers, which run before any base constructor, so the neutral values are in place
+        /// from the start of construction.
+        /// </summary>
+        private sealed class NeutralGrayTheme : Modern1LightTheme
+        {
+            /// <summary>
+            /// Equal channels keep both backgrounds neutral. The border is the one every Colored set
+            /// uses; the group background is kept darker than it so the two do not merge.
+            /// </summary>
+            protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; } =
+                new ColorTypeSettings
+                {
+                    ActionBackgroundColor = Color.FromArgb(240, 240, 240),
+                    GroupBackgroundColor = Color.FromArgb(210, 210, 210),
+                    ScreenshotOutBorderColor = Color.FromArgb(221, 222, 223)
+                };
+
+            /// <summary>
+            /// Like every NotColored set, this one differs from the others only in
+            /// GroupBackgroundColor.
+            /// </summary>
+            protected override ColorTypeSettings NotColoredGrayTypeColorSettings { get; } =
+                new ColorTypeSettings
+                {
+                    ActionBackgroundColor = Color.FromArgb(252, 253, 254),
+                    GroupBackgroundColor = Color.FromArgb(224, 224, 224),
+                    ScreenshotOutBorderColor = Color.FromArgb(230, 230, 230)
+                };
+        }
     }
 }
